The two ways of shutting down the drawing application treat open documents differently, and the caller has no say in it. Exiting without an argument never touches open documents, while exiting with an application object always closes them. A host that wants its documents closed must therefore supply an application object, and a host that supplies one cannot keep its documents from being closed. Let the caller choose, for either way of exiting, whether open documents are closed before the application is detached. Existing calls must keep behaving exactly as they do today.

There are two public forms of `ExitRadApplication`, and each has a fixed policy on open documents. The parameterless form goes from its bridge check straight to `LogInprocEndToFile` and `DetachRADApplication`, without looking at `Documents`. The form that takes `ref Application radApplication` reads `radApplication.Documents.Count` and calls `Documents.Close()` whenever the count is above 0. Which policy applies is thus decided by whether the caller passes an application object, and that has nothing to do with what should happen to the documents.

This matters because the two forms differ in other ways too. According to its summary, the `ref` form throws on a null argument and whenever the bridge is already stopped, while the parameterless form does nothing if no wrapper exists. A host that likes the quiet behaviour of the parameterless form but wants its documents closed has to take on the stricter form. A host that holds an `Application` and wants to handle its documents itself has no way to stop the `Close()` call.

I will give each form a sibling that takes a `closeDocuments` flag, and move the existing bodies into those siblings. The current signatures stay and forward with the value that matches what they do now: `false` for the parameterless form and `true` for the `ref` form. `RADNetAPIMgr` calls `ApplicationStarter.ExitRadApplication()`, so the parameterless form in particular must not start closing documents. For the same reason I reject the simpler idea of making both forms close everything.

Two other shapes are possible. An optional parameter on the existing methods would compile for source callers, but it would change the public signatures, and assemblies that are already built against them would no longer find the method they expect. A static setting for the policy would fit a class full of static fields, but the result of an exit would then depend on whoever touched the setting last. A flag in the call keeps the decision at the place where the exit is requested.

Without an argument, the documents have to come from the cached wrapper, so the new code goes through `m_oWrapperApplication.RADApplication.Documents`. `RADApplication` is probably the same `Application` type that the `ref` form receives, so `Count` and `Close()` should be available there in the same way. The close belongs after the bridge check and before the end entry is logged, because the documents should be closed while the application is still attached. That is also the order the `ref` form already follows.

Take an application with two open documents. Today `ExitRadApplication()` detaches without touching them, and it will still do so because it forwards `false`. `ExitRadApplication(true)` will find a count of 2 and call `Documents.Close()` before it logs and detaches. `ExitRadApplication(ref app)` closes both today and will keep doing so, while `ExitRadApplication(ref app, false)` will go straight on to the end entry. With no open documents the count is 0, so `Close()` is not called whichever flag is given.

A few edges follow from this order. The wrapper check still comes first in the form without an application object, so asking for documents to be closed when no wrapper exists remains a quiet no-op. In the `ref` form I put the flag first in the condition, so `false` means that `Documents` is not even read. If `Close()` throws, the exception leaves before the end entry is logged and before the detach, which is how the `ref` form behaves today. The form without an application object will share that behaviour when it is given `true`.

A test should pin down that the two old signatures keep their policies: documents untouched for the parameterless form and closed for the `ref` form. It should then check the opposite flag on each, and that closing happens before `DetachRADApplication`. Those cases probably need a running application behind the bridge. Two checks should work without one: `ExitRadApplication(true)` returns quietly when no wrapper exists, and a null `radApplication` is still rejected whichever flag is passed.

@@ -353,6 +353,19 @@
         /// </summary>
         public static void ExitRadApplication()
         {
+            // Open documents are left alone here; callers that want them closed use the flag.
+            ExitRadApplication(false);
+        }
+
+        /// <summary>
+        /// Same exit as the parameterless overload, but the caller decides whether the documents
+        /// still open in the cached application are closed before detaching.
+        /// </summary>
+        /// <param name="closeDocuments">
+        /// True to close all open documents first; false to detach without touching them.
+        /// </param>
+        public static void ExitRadApplication(bool closeDocuments)
+        {
             if (m_oWrapperApplication == null)
             {
                 return;
@@ -361,6 +374,12 @@
             if (m_oRadNetAutoBridge == null)
             {
                 throw new Exception("InprocRADApplication is already stopped.");
+            }
+
+            // Must happen while the application is still attached to the bridge.
+            if (closeDocuments && m_oWrapperApplication.RADApplication.Documents.Count > 0)
+            {
+                m_oWrapperApplication.RADApplication.Documents.Close();
             }
 
             m_log.LogInprocEndToFile();
@@ -392,6 +411,19 @@
         /// </summary>
         public static void ExitRadApplication(ref Application radApplication)
         {
+            ExitRadApplication(ref radApplication, true);
+        }
+
+        /// <summary>
+        /// Same exit and same argument checks as the overload above, but the caller decides
+        /// whether the documents still open in the given application are closed before detaching.
+        /// </summary>
+        /// <param name="radApplication">The application to exit; must not be null.</param>
+        /// <param name="closeDocuments">
+        /// True to close all open documents first; false to detach without touching them.
+        /// </param>
+        public static void ExitRadApplication(ref Application radApplication, bool closeDocuments)
+        {
             if (radApplication == null)
             {
                 throw new System.ArgumentNullException("radApplication");
@@ -402,7 +434,7 @@
                 throw new Exception("InprocRADApplication is already stopped.");
             }
 
-            if (radApplication.Documents.Count > 0)
+            if (closeDocuments && radApplication.Documents.Count > 0)
             {
                 radApplication.Documents.Close();            
             }
